The "key" command accepts more than key names. A number such as "key 32" or a comma list such as "key A,B" goes through without complaint. It presses whatever KeyCode that value happens to match, or a value with no name at all. A typo in a scripted test then silently presses the wrong key or none. Only exact key names should be accepted. Anything else should fail the way an unknown name already does.

Today the "key" case hands words[1] straight to Enum.Parse<KeyCode>. The comment there promises that an unknown key name throws ArgumentException, but that is only true for strings that look like names. Enum.Parse also accepts the text of a number and returns that value cast to the enum, whether or not a member has it. It also accepts a comma-separated list and ORs the members together, and it does this even for enums that are not flags. So "key 1" presses an undefined KeyCode. "key 32" presses whatever member has value 32, which is probably Space if the engine follows Unity's numbering. "key A,B" presses A | B, which under that numbering is 97 | 98 = 99, the value of C. None of these throw, so a script or a test going through Do gets a frame with an unexpected key down and no hint why.

The fix belongs next to Number, as a small helper that turns a word into a KeyCode the same way Number turns a word into a float. The helper accepts the word only if Enum.IsDefined(typeof(KeyCode), word) is true. With a string argument, that overload matches member names exactly and case-sensitively, so numbers, comma lists and wrong case are all refused. It then parses the word with Enum.Parse<KeyCode> as before.

I prefer this over swapping in Enum.TryParse plus a numeric-value check. Enum.TryParse shares the same number and comma behaviour, and "8" names a defined value while still not being a key name. I also avoid making the lookup case-insensitive, because that would widen what the command accepts rather than mend it. For a refused word I throw ArgumentException, the exception type the comment already names, so whatever reports exceptions today handles it unchanged. The message names the word, for example "unknown key: A,B".

Edge cases behave as follows. A missing word still throws IndexOutOfRangeException from words[1], just as "wait" does, and this stays untouched. Exact names such as "Space" or "Alpha1" parse exactly as before, so existing tests that use real key names keep getting the same frame. Input never sees a rejected word, because the throw happens before PressKey. Only the comment in the "key" case needs rewording. It should now say that anything other than an exact KeyCode name throws ArgumentException, and that a known key is still down for this one frame only.

Concretely, "key Space" presses Space for one frame both before and after the change. "key 1" currently presses an unnamed KeyCode and steps a frame; afterwards it throws ArgumentException("unknown key: 1") and steps nothing. "key A,B" currently steps a frame with the combined value down; afterwards it throws with "unknown key: A,B". A test should pin down that each of these rejected forms throws ArgumentException without advancing the engine, and that a plain name such as Space still registers as down for exactly one frame.

@@ -35,9 +35,10 @@
                 Engine.Step();
                 break;
             case "key":
-                // An unknown key name makes Enum.Parse throw ArgumentException; a known key is
-                // down for this one frame only.
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                // Anything but an exact KeyCode name, including a number or a comma list, throws
+                // ArgumentException before any frame runs; a known key is down for this one frame
+                // only.
+                Input.PressKey(Key(words[1]));
                 Engine.Step();
                 break;
             case "swipe":
@@ -66,6 +67,17 @@
     /// Invariant culture, so "0.5" parses the same under any locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A key by its exact, case-sensitive name, such as "Space" or "Alpha1". Enum.Parse alone
+    /// would also take the text of a number, giving whatever value that is, and a comma list,
+    /// ORing its members into one value, so both are refused here like any unknown name.
+    /// </summary>
+    static KeyCode Key(string word)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), word)) throw new ArgumentException("unknown key: " + word);
+        return Enum.Parse<KeyCode>(word);
+    }
 
     /// <summary>
     /// Depth-first, each object before its children. An inactive object cuts off its whole subtree,
